The first-setup and help tutorials for the Bluetooth settings screen are meant to open with the same two messages and differ only in the last. Today each tutorial spells out all three scenes in full, so anyone who changes a shared message, its placement or the frame must repeat the work in the other, and a missed copy makes the tutorials drift apart unnoticed. Define the shared part once, so that one change reaches both. Users must see what they see now: same texts, order, placement, styling and frame, with existing callers untouched.

GetInitialSetupCoachmarks and GetHelpCoachmarks each build a complete Sequence by hand. Each one lists three Scene objects, puts a single Label in each, and closes with a Frame made from root.Width and root.Height. The first scene uses bluetoothsettings_description and the second bluetoothsettings_scan_Description in both methods. Only the third differs: bluetoothsettings_howto_Description for setup and bluetoothsettings_howto_anytime_Description for help.

So the whole difference between the two tutorials is one resource id, yet it is expressed through two long object initialisers. A comment in the help method admits the cost: a change to either of the first two scenes must be made in both methods to keep them matching. Nothing in the code enforces that. If someone moves the scan message or swaps its string in one method, the other still compiles and still shows a plausible tutorial, so the mismatch is easy to miss.

There is a second layer of repetition inside each method. Every label repeats the same expression: look up the string through Application.Context.Resources, anchor it to root.GetViewRectangle(), place it with RelativeLocation.BelowCentered, and pass the text and background options from CoachmarksHelpers. That expression stands six times, and the only thing that varies is the id. The copies already differ in small ways, such as indentation and a stray space before a closing parenthesis, which makes comparing them by eye harder than it should be.

I want two private methods to carry this. CreateSequence takes the root view and the id of the last text, and holds the scene list and the Frame. CreateLabel takes the root view and a text id, and holds the placement and styling. The two public methods then each become a single return that names the one string that sets them apart, which is also the first thing a reader wants to know about them.

One alternative is to let the help method call GetInitialSetupCoachmarks and replace the third scene in the returned sequence. I reject it because it builds a label only to discard it, relies on the scene's position in the list, and makes help depend on setup when neither is really the base of the other. A neutral builder treats both as equals.

Another alternative is a builder that accepts any number of text ids. It is more flexible, but each public method would still have to list the two shared ids, so the duplication I want to remove would survive in a shorter form. Taking only the last id states the actual rule, that the opening is common and the ending varies. If a third tutorial with a different opening ever appears, the signature can be widened then.

The public surface has to stay exactly as it is. SetupActivity passes its _layout to GetInitialSetupCoachmarks and SwipeableHelpActivity passes its _viewPager to GetHelpCoachmarks, and both hand the result straight to a factory. The names, the View parameter and the Sequence return type therefore do not move, and both new methods are private, so no caller has a new choice to make.

Take a root that is laid out at 1080 by 1920. Today GetHelpCoachmarks returns three scenes with the description, scan and how-to-anytime strings, each label anchored below the centre of the root's rectangle, and a Frame of Rectangle(0, 0, 1080, 1920). With the shared builder, the help method passes bluetoothsettings_howto_anytime_Description, the first two ids come from CreateSequence, and the result is the same three strings in the same order with the same Frame. For GetInitialSetupCoachmarks on that root, only the third string changes, to the one from bluetoothsettings_howto_Description, exactly as now.

A root that has not been laid out is the awkward input. Its Width and Height are 0, so both methods give a Frame of Rectangle(0, 0, 0, 0) today, and they will go on doing so. I do not want to invent a fallback size here, since the right remedy is to call after layout. The comment that warns about this stands only in the setup method at present, although help has the same constraint, so it belongs next to the shared Frame and should speak of both public methods.

I also want to keep evaluation as it is within each label. The string is looked up first, then the root's rectangle is read, then the text options and background options are fetched. CreateLabel keeps that order, and it runs once per scene, so GetViewRectangle and the two helper calls still happen three times per sequence. Reading the rectangle once and sharing it would be tempting, but then three labels would hold the same value, and whether that is harmless depends on whether anything downstream alters it. That is a separate question and gains little here.

The resource ids can travel as plain int parameters, because GetString on the Android resources object takes an integer id and the Resource.String members are integers. The lookup still happens while the sequence is being built, so a sequence keeps reflecting the resources current at that moment. I keep the fully qualified Coachmarks.Core.UI.Label in the new method, as the present lines do, probably because the short name could be confused with something else in scope. No new using directive is needed.

Several comments have to follow the code. The header says both public methods use the root twice, which becomes true of the builder instead, and it should say where the shared scenes live. The note in the help method about building separately becomes false and has to go. The remark on the order of Label's arguments loses its place in the scene list, since the list no longer shows those arguments; a shorter note that only the resource id changes between scenes is enough there. The remark that nothing is displayed and presentation is left to the caller still holds and can stay in the setup method.

A test should pin down the relationship as well as the content. For one laid-out root, both sequences should have three scenes with one element each, the first two texts should be equal across the tutorials, and the third should match its own resource in each. The Frame should equal the root's width and height with an origin of 0, 0. Since the code needs an Android context and a real View, such a test probably has to run on a device or emulator.

What remains afterwards is a small cost in indirection: someone reading a public method has to step into CreateSequence to see the opening scenes. I think that is a fair trade, because the step leads to the only place where those scenes are defined. Changing the scan text, the label position or the Frame then means touching one spot, and the two tutorials cannot disagree about anything except the ending they are supposed to differ in.

@@ -1,10 +1,11 @@
 /*
  * Builds coachmark tutorials for the Bluetooth settings screen as Sequence objects of three
  * Scenes, each Scene holding a single Label whose text is loaded from Android string resources
- * through Application.Context. Both public methods take the root View of the screen and use it
- * twice: its rectangle from GetViewRectangle anchors each label, and its Width and Height size the
- * sequence Frame. The two sequences share their first two scenes and differ only in the resource
- * used for the third. Text and background styling for every label come from CoachmarksHelpers, so
+ * through Application.Context. Both public methods hand the root View of the screen to one private
+ * builder, which uses it twice: its rectangle from GetViewRectangle anchors each label, and its
+ * Width and Height size the sequence Frame. The builder holds the two scenes both tutorials share
+ * and takes the string resource of the third, the only point where they differ. Text and
+ * background styling for every label come from CoachmarksHelpers, so
  * a styling change there affects both tutorials.
  */
 using Android.App;
@@ -29,55 +30,8 @@
         /// </summary>
         public static Sequence GetInitialSetupCoachmarks(View root)
         {
-            // root.Width and root.Height are 0 until the view has been laid out, which would give
-            // a zero-sized Frame, so this should be called after layout.
-            var sequence = new Sequence
-            {
-                Scences = new List<Scene>
-            {
-                new Scene
-                {
-                    // Each scene holds one label placed below the centre of the root view.
-                    Elements = new List<Coachmarks.Core.Abstract.IElement>
-                    {
-                        new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
-                    }
-                },
-
-                new Scene
-                {
-                    Elements = new List<Coachmarks.Core.Abstract.IElement>
-                    {
-                            new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_scan_Description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
-                    }
-                },
-
-                new Scene
-                {
-                    Elements = new List<Coachmarks.Core.Abstract.IElement>
-                    {
-                            new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_howto_Description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
-                    }
-                },
-
-                },
-                Frame = new Rectangle(0, 0, root.Width, root.Height)
-            };
-
             // Nothing is displayed here; presenting the returned sequence is left to the caller.
-            return sequence;
+            return CreateSequence(root, Resource.String.bluetoothsettings_howto_Description);
         }
 
         /// <summary>
@@ -86,23 +40,27 @@
         /// </summary>
         public static Sequence GetHelpCoachmarks(View root)
         {
-            // Built separately rather than by reusing GetInitialSetupCoachmarks, so a change to
-            // either of the first two scenes must be made in both methods to keep them matching.
+            return CreateSequence(root, Resource.String.bluetoothsettings_howto_anytime_Description);
+        }
+
+        /// <summary>
+        /// Builds the three scenes; the first two are the same for every tutorial and the last one
+        /// shows the string resource given by lastTextId.
+        /// </summary>
+        private static Sequence CreateSequence(View root, int lastTextId)
+        {
+            // root.Width and root.Height are 0 until the view has been laid out, which would give
+            // a zero-sized Frame, so the public methods should be called after layout.
             var sequence = new Sequence
             {
                 Scences = new List<Scene>
             {
                 new Scene
                 {
-                    // Label takes the text, then the position, then the text options and
-                    // background options; across all scenes only the resource id changes.
+                    // Each scene holds one label; across the scenes only the resource id changes.
                     Elements = new List<Coachmarks.Core.Abstract.IElement>
                     {
-                            new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions() )
+                        CreateLabel(root, Resource.String.bluetoothsettings_description)
                     }
                 },
 
@@ -110,11 +68,7 @@
                 {
                     Elements = new List<Coachmarks.Core.Abstract.IElement>
                     {
-                            new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_scan_Description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
+                        CreateLabel(root, Resource.String.bluetoothsettings_scan_Description)
                     }
                 },
 
@@ -122,11 +76,7 @@
                 {
                     Elements = new List<Coachmarks.Core.Abstract.IElement>
                     {
-                            new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(Resource.String.bluetoothsettings_howto_anytime_Description),new ElementPosition
-                            {
-                                RelativeParent = root.GetViewRectangle(),
-                                RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
+                        CreateLabel(root, lastTextId)
                     }
                 },
 
@@ -138,5 +88,17 @@
             // gives Rectangle(0, 0, 1080, 1920) and the overlay spans the whole root view.
             return sequence;
         }
+
+        /// <summary>
+        /// One label placed below the centre of the root view, with the shared tutorial styling.
+        /// </summary>
+        private static Coachmarks.Core.UI.Label CreateLabel(View root, int textId)
+        {
+            return new Coachmarks.Core.UI.Label(Application.Context.Resources.GetString(textId), new ElementPosition
+            {
+                RelativeParent = root.GetViewRectangle(),
+                RelativeLocation = RelativeLocation.BelowCentered
+            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions());
+        }
     }
 }
